The session token DTO accepts any values it is given, including a null or blank token and an expiration time that was never set. Such objects usually come from a damaged or incomplete token store, and the problem only shows up later, when the token is rebuilt, with an error that says nothing about the stored record. Creating the DTO should fail at once, with an argument exception that names the bad parameter and explains what is wrong. Valid tokens and the stored format must keep working as they do now.

The constructor of `WebpageSessionTokenDto` copies its five arguments straight into read-only properties. It does no checks. A null token, an empty string, a string of spaces, or a `DateTimeOffset` left at its default value all produce a DTO that looks valid. The class exists to carry session tokens between the token repository and the JSON it persists. The repository deserializes a list of these DTOs and builds a `WebpageSessionToken` from `tokenDto.Token` and `tokenDto.ExpirationTime`. A broken record therefore passes through this class without comment and fails, or quietly misbehaves, somewhere further along.

Take two concrete inputs. With a token of "" and a valid expiration, the constructor today stores "" and the repository goes on to build a session token whose key is the empty string. That fails later with a message that has nothing to do with the stored record, or it creates a token nobody can match. With an expiration equal to `default(DateTimeOffset)`, which is 0001-01-01T00:00:00+00:00 and is what a missing JSON property most likely deserializes to, the DTO holds a token that expired at the start of the calendar. Nothing says the field was simply absent. In the new version the first input throws an `ArgumentException` for parameter `token` saying the value must not be empty or whitespace. The second throws an `ArgumentException` for parameter `expirationTime` saying the expiration time was left unset.

I want the failure at construction because this type is the boundary where the stored data becomes objects. One option is to check in the repository after deserialization. That would put the rule about what a valid token DTO is in a consumer, and `ConvertToken` along with any future caller would have to repeat it. Another is an instance validation method, but nothing would call it. The constructor is the only path into the object, and the properties have no setters, so a check there covers every instance that can ever exist.

I keep the checks in two small private static helpers, `ValidateToken` and `ValidateExpirationTime`, each returning the value it checked. The constructor then stays a plain list of assignments in the same order as now. The helpers go at the end of the class, after the equality members, so the generated-looking equality code stays together and untouched. Null and blank tokens get different exception types. Null gives `ArgumentNullException` and empty or whitespace gives `ArgumentException`, matching what .NET callers expect. Both pass `nameof(token)` so the parameter name appears in the message. The messages describe the field and never echo the token value itself.

For the expiration time I compare against `default(DateTimeOffset)` only. I do not reject past dates. An expired token is legitimate data, and the repository probably uses the expiration to drop stale sessions, so rejecting past values would change behaviour the task does not ask to change. The default value is different: it cannot be a real expiration and almost certainly means the field was never written.

`AesConfig` stays nullable with no check. The repository explicitly tests `tokenDto.AesConfig != null` before setting up encryption, so null is an expected state, not an error. `IsAuthorized` and `ShowMenu` are booleans and have no invalid values. I add XML doc comments to the `Token` and `ExpirationTime` properties stating the new guarantees. The constructor gets `<exception>` tags so the contract is visible where callers look.

For callers, `ConvertToken` builds the DTO from a live `WebpageSessionToken`, which should always have a real token and expiration, so it keeps working unchanged. Deserialization is the path where behaviour changes. The JSON library probably maps the single public constructor by parameter name, so a corrupt entry will now surface as an argument exception while the list loads instead of later. Whether the library passes that exception through unchanged or wraps it still has to be checked. Either way the inner message names the parameter. The JSON shape, the property names and the equality and hash logic all stay as they are.

Tests should cover these cases. Constructing with null gives `ArgumentNullException` with `ParamName` equal to "token". Constructing with "" and with "   " gives `ArgumentException` with `ParamName` "token". Constructing with `default(DateTimeOffset)` gives `ArgumentException` with `ParamName` "expirationTime". A normal token with a null `AesConfig` and a past expiration still constructs and round-trips through equality. A further test could deserialize a JSON array in which one entry lacks `Token` and assert that loading fails with a message mentioning the token, rather than producing a DTO with a null token.

One edge worth noting: `DateTimeOffset` equality compares the UTC instant. Any value that represents the same instant as the default is rejected, whatever its offset. Because the default is `DateTimeOffset.MinValue`, values with a positive offset, such as 0001-01-01T01:00:00+01:00, can produce that same instant, so the check rejects those as well as the unset case.

@@ -7,21 +7,31 @@
 
     public sealed class WebpageSessionTokenDto: IEquatable<WebpageSessionTokenDto>
     {
+        /// <summary>
+        /// Gets the session token value. It is never null, empty or whitespace.
+        /// </summary>
         public string Token { get; }
 
         public AesConfig AesConfig { get; }
 
+        /// <summary>
+        /// Gets the moment the session expires. It is never the default (unset) value.
+        /// </summary>
         public DateTimeOffset ExpirationTime { get; }
 
         public bool IsAuthorized { get; }
 
         public bool ShowMenu { get; }
 
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="token"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="token"/> is empty or whitespace, or when <paramref name="expirationTime"/> is unset.
+        /// </exception>
         public WebpageSessionTokenDto(string token, AesConfig aesConfig, DateTimeOffset expirationTime, bool isAuthorized, bool showMenu)
         {
-            this.Token = token;
+            this.Token = ValidateToken(token);
             this.AesConfig = aesConfig;
-            this.ExpirationTime = expirationTime;
+            this.ExpirationTime = ValidateExpirationTime(expirationTime);
             this.IsAuthorized = isAuthorized;
             this.ShowMenu = showMenu;
         }
@@ -71,5 +81,30 @@
                 return hash;
             }
         }
+
+        static string ValidateToken(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token), "A webpage session token cannot be created without a token value.");
+            }
+
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("A webpage session token value must not be empty or consist only of whitespace.", nameof(token));
+            }
+
+            return token;
+        }
+
+        static DateTimeOffset ValidateExpirationTime(DateTimeOffset expirationTime)
+        {
+            if (expirationTime == default(DateTimeOffset))
+            {
+                throw new ArgumentException("A webpage session token requires an expiration time; the value was left unset.", nameof(expirationTime));
+            }
+
+            return expirationTime;
+        }
     }
 }
